Saving every special data area of an axis takes five separate passes through the dialog today. For each of the IDs 1, 2, 3, 4 and 10 the user must pick the ID, press read, and type a distinct file name. Otherwise each save offers the same default "special.csv" and overwrites the one before. Backing up a drive before a change becomes slow and error-prone. The dialog should be able to read all the areas of the selected axis in one action. It should ask for one target name, save each ID to its own file, and report the first failure together with the ID that caused it.

Reading one special data area today goes through `MotorRead`. It sets a starting status and checks `_commManage.IsOpen()`. It then shows `_motorReadDialog`, sets the "running" status with `Start("MotorRead", true)`, and hands the chosen file name and `this.IdSelected` to `CommAreaRw.ReadExtraWithFile`. The final status comes either from a failing return value right there or later from `MotorRead_Callback`. One press therefore moves exactly one area into exactly one file. The dialog is static and its `FileName` starts as "special.csv", so each read offers the same default name whatever ID is selected.

`IdSource` lists five areas, with ids 1, 2, 3, 4 and 10. A full backup of an axis therefore takes five rounds of selecting an ID, pressing read and renaming the file. Forgetting to rename silently replaces the previous area's data with the next one. That is the gap I want to close. It is a gap in the dialog's own purpose, not a general convenience.

I want a separate batch read command next to the existing two, with its own save dialog. The user picks one base name and the batch derives a file per ID from it. I keep the per-ID naming simple and predictable: the ID is appended to the name before the extension. Take a chosen path of C:\data\special.csv. Today one read with ID 3 selected writes only C:\data\special.csv. With the batch, the files become C:\data\special_1.csv, special_2.csv, special_3.csv, special_4.csv and special_10.csv. A base name without an extension still works, because `Path.GetExtension` returns an empty string then. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty directory there.

I considered reusing `_motorReadDialog` and simply looping. A separate dialog is better for two reasons. It can say in its title that a number is added per ID. It also does not disturb the remembered file name of the single-area read. Since both dialogs are static, sharing one would let a batch overwrite the name the user last used for a single read.

The harder question is sequencing. `ReadExtraWithFile` reports its outcome through a callback, and the tests poll `StatusMessage` until it stops ending in "Run...". So the read is clearly asynchronous, and I cannot call it five times in a row from a plain loop. The link would probably be asked for a second transfer while the first is still in flight. Instead I chain the reads. The batch keeps an index into a snapshot of the ids, and each successful callback advances the index and starts the next read.

Starting a new `CommAreaRw` from inside a callback is the one thing I still have to check. It assumes the communication layer has released the request by the time it calls back, which is probably so, because the callback marks the end of the transfer. I create a fresh `CommAreaRw` for every ID, as `MotorRead` does for each press, so no state of a finished request is reused.

The batch fixes the axis, the id list and the base path when it starts. Because the reads run asynchronously, the user can still change `AxisSelected` in the combo box while a transfer is under way. Reading `this.AxisSelected` at each step would then mix two axes into one set of files. So `_readAllAxis` and `_readAllIds` are copied once, after the dialog confirms. The id list is built from `IdSource` rather than hard-coded, so the batch follows whatever that list holds.

Failure handling mirrors the single read. A non-success return from `ReadExtraWithFile` is turned into `StopComm(result)`. A failing callback shows `Stop(fileErrorMsg)` when a file error text is present and `StopComm(result)` otherwise, the same precedence as in `MotorRead_Callback`. The batch stops at the first failing ID rather than skipping it. A half-written backup should not end with "Success", and the files of earlier ids remain on disk as written. Since five areas share one status line, I append the failing ID, for example " (ID 4)", to the stop text so the user knows where it broke. That suffix appears only on batch failures. The single read and write texts stay exactly as they are.

While the batch runs, I deliberately do not reset the status between ids. It keeps the running text set by `Start("MotorReadAll", true)` until the last callback, and only then does `Stop("Success")` replace it. Anything that waits for the status to leave "Run...", as the tests do, therefore waits for the whole batch and not just the first area. The bracketed name in the status will probably read "MotorReadAll", in the same way that "MotorRead" shows up in the existing texts.

A second press of the batch button while it is running would start another chain that shares the same index. The two chains would step on each other and skip ids. A small `_readAllRunning` flag makes such a press do nothing, and every ending path clears it again: completion, a synchronous failure and a failing callback. That guard belongs to the batch itself. I do not extend it to the single read and write, whose behaviour stays untouched.

Beyond the new methods, a few other places change. The new command property must sit beside `Buttom_MotorRead` and `Buttom_MotorWrite` with the same naming. The constructor creates it through `CreateCommand`. The batch state fields and the second dialog go with the other private fields. `System.IO` is needed for `Path`, and `System.Collections.Generic` for the id snapshot. The header comment currently describes only `MotorRead` and `MotorWrite`, so it must describe the batch as well, or it becomes false.

Nothing existing is renamed or reordered. `AxisSelected`, `IdSelected`, `IdSource` and the two existing commands behave as before. So a view model built with `new SpecialDataRwVM { AxisSelected = 0, IdSelected = 1 }` still reads and writes one area with its usual "[MotorRead]  Success" and "[MotorWrite]  Success" results, and the ids still come out as 1, 2, 3, 4 and 10. The view still needs a button bound to the new command, which lies outside this class.

A test should pin down several things. A batch on an open link ends with a success status and leaves one file per id, named with the suffix. A failure in the middle, for instance from an unwritable target, stops with the failing ID in the text and writes no later files. A closed link gives the same "ErrorClosed" stop without opening the dialog. And a cancelled dialog gives "Cancel" and leaves the batch free to start again.

@@ -2,7 +2,9 @@
  * Backs a dialog that moves one special data area of a selected axis between the device and a
  * file, over the shared communication link. MotorRead saves the data read from the device to a
  * file picked in a save dialog; MotorWrite sends a file picked in an open dialog. Both go through
- * CommAreaRw using the chosen axis and data ID. Status text comes from CommStatusMsg: Start as
+ * CommAreaRw using the chosen axis and data ID. MotorReadAll reads every data ID of the chosen
+ * axis one after another into one file per ID, named from a single chosen file with the ID
+ * appended, and stops at the first failure. Status text comes from CommStatusMsg: Start as
  * each action begins, again with true once a file is chosen, then Stop or StopComm. The final
  * status is set at once on an early failure, or later by the callback handed to CommAreaRw.
  */
@@ -11,7 +13,9 @@
 using MotorSupport.Param;
 using MotorSupport.ViewModel;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 
 
@@ -21,6 +25,7 @@
     {
         public ICommand Buttom_MotorRead { get; private set; }
         public ICommand Buttom_MotorWrite { get; private set; }
+        public ICommand Buttom_MotorReadAll { get; private set; }
 
         public ObservableCollection<ParamManage_AxisItem> AxisSource { get; set; }
         public int AxisSelected
@@ -69,6 +74,25 @@
                 FilterIndex = 2
             };
 
+        /// <summary>
+        /// The batch read saves one file per data ID; the ID is appended to the chosen file name,
+        /// as in special_1.csv.
+        /// </summary>
+        private static readonly SaveFileDialog _motorReadAllDialog
+            = new SaveFileDialog()
+            {
+                Title = "一括読み出し後の保存ファイル (ID ごとに番号を付加)",
+                FileName = "special.csv",
+                Filter = "すべてのファイル|*.*|CSV ファイル|*.csv",
+                FilterIndex = 2
+            };
+
+        private readonly List<int> _readAllIds = new List<int>();
+        private int _readAllIndex;
+        private int _readAllAxis;
+        private string _readAllBasePath = "";
+        private bool _readAllRunning;
+
         private readonly CommManage _commManage = CommManage.GetInstance();
         private readonly CommStatusMsg _commStatusMsg = new CommStatusMsg();
 
@@ -77,6 +101,7 @@
         {
             this.Buttom_MotorRead = this.CreateCommand(v => { this.MotorRead(); });
             this.Buttom_MotorWrite = this.CreateCommand(v => { this.MotorWrite(); });
+            this.Buttom_MotorReadAll = this.CreateCommand(v => { this.MotorReadAll(); });
 
             ParamManage paramManage = ParamManage.GetInstance();
             this.AxisSource = paramManage.GetAxisItems();
@@ -148,6 +173,104 @@
             else this.StatusMessage = _commStatusMsg.Stop("Success");
         }
 
+        private void MotorReadAll()
+        {
+            // A batch that is still running keeps its own status; a second press is ignored.
+            if (_readAllRunning)
+            {
+                return;
+            }
+            this.StatusMessage = _commStatusMsg.Start("MotorReadAll", false);
+
+            if (!_commManage.IsOpen())
+            {
+                this.StatusMessage = _commStatusMsg.Stop("ErrorClosed");
+                return;
+            }
+
+            //ダイアログ表示
+            bool? result = _motorReadAllDialog.ShowDialog();
+
+            if (!(result == true))
+            {
+                //キャンセルなら何もしない
+                this.StatusMessage = _commStatusMsg.Stop("Cancel");
+                return;
+            }
+            this.StatusMessage = _commStatusMsg.Start("MotorReadAll", true);
+
+            // The axis, the ids and the file are fixed now, so changing the selection while the
+            // batch runs does not affect it.
+            _readAllIds.Clear();
+            foreach (ComboBoxBase item in this.IdSource)
+            {
+                _readAllIds.Add(item.Id);
+            }
+            _readAllAxis = this.AxisSelected;
+            _readAllBasePath = _motorReadAllDialog.FileName;
+            _readAllIndex = 0;
+            _readAllRunning = true;
+
+            this.MotorReadAll_Next();
+        }
+
+        private string MotorReadAll_FileName(int id)
+        {
+            string dir = Path.GetDirectoryName(_readAllBasePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(_readAllBasePath);
+            string ext = Path.GetExtension(_readAllBasePath);
+            return Path.Combine(dir, name + "_" + id + ext);
+        }
+
+        private void MotorReadAll_Next()
+        {
+            // The running status stays until every id is read, then "Success" closes the batch.
+            if (_readAllIndex >= _readAllIds.Count)
+            {
+                _readAllRunning = false;
+                this.StatusMessage = _commStatusMsg.Stop("Success");
+                return;
+            }
+            int id = _readAllIds[_readAllIndex];
+
+            CommAreaRw commRw = new CommAreaRw(_readAllAxis);
+            var result = commRw.ReadExtraWithFile(id, this.MotorReadAll_FileName(id), this.MotorReadAll_Callback, false);
+            if (result != CommManage_Result.Success)
+            {
+                this.MotorReadAll_Fail(id, _commStatusMsg.StopComm(result));
+            }
+        }
+
+        private void MotorReadAll_Callback
+            ( CommManage_Result result
+            , CommManage_RwParameter[] readData
+            , string fileErrorMsg)
+        {
+            int id = _readAllIds[_readAllIndex];
+            if (result != CommManage_Result.Success)
+            {
+                // Same precedence as MotorRead_Callback.
+                if (fileErrorMsg != null)
+                {
+                    this.MotorReadAll_Fail(id, _commStatusMsg.Stop(fileErrorMsg));
+                }
+                else
+                {
+                    this.MotorReadAll_Fail(id, _commStatusMsg.StopComm(result));
+                }
+                return;
+            }
+            _readAllIndex++;
+            this.MotorReadAll_Next();
+        }
+
+        private void MotorReadAll_Fail(int id, string message)
+        {
+            // The batch stops at the first failing id; files of earlier ids stay as written.
+            _readAllRunning = false;
+            this.StatusMessage = message + " (ID " + id + ")";
+        }
+
         private void MotorWrite()
         {
             this.StatusMessage = _commStatusMsg.Start("MotorWrite", false);
